The folder search can return either only the immediate subfolders or the entire tree, with nothing in between. A caller that needs two or three levels has to walk everything below the start folder and discard most of it, which is wasteful on large trees. Let callers limit how many levels the recursive search goes down. Calls that give no limit must return what they return today.

GetDirectories offers two choices today. TopDirectoryOnly returns the direct children of path, and AllDirectories fills a list and keeps expanding it until no folder is left to read. The loop compares i with directories.Count, and the body appends to that same list, so every folder found is itself expanded later. Nothing in the loop knows which level a folder belongs to, so the caller has no way to say how far down is far enough. Trimming the result afterwards gives the right list, but by then the cost of reading the whole tree has been paid.

The order of the list already gives me what I need. All children of path come first, then all of their children, and so on, so each level is one contiguous run. I only have to remember where the current run ends. When i reaches that index, every folder of the finished level has been expanded, so the list's count at that moment is the end of the next level. This keeps the single loop and the output order. Recursion with a depth argument would also work, but it would naturally return folders branch by branch, or need extra work to keep today's order. Counting separators in each path is fragile when path is relative or ends with a backslash.

The limit is a trailing optional maxDepth that defaults to int.MaxValue, so source calls with one, two or three arguments still compile and return what they return today. An already built assembly that calls this method would need recompiling, because the signature grows. The inner calls with two strings still bind to the private overload, since that one needs no default value, so unreadable folders are still skipped as the comment there says. I treat a limit below 1 as a caller mistake and throw ArgumentOutOfRangeException, because zero could be read as either nothing or unlimited. With TopDirectoryOnly a valid limit has no effect, and the parameter's description should say so.

Take a start folder C:\Data holding A and B, where A holds A1 and A1 holds A2. With the default pattern the present loop returns A, B, A1 and A2 as full paths, and it also asks A2 for children. With a limit of 2, the level ends at index 2 after A and B are expanded. At that index the depth becomes 2 and the loop stops, giving A, B and A1 without reading inside A1. With a limit of 1 it stops at index 0 and returns A and B. With no limit all four come back in the same order.

A test should build that small tree and pin down limits of 1, 2 and one larger than the tree is deep, plus the call without a limit. It should also cover an empty start folder, where the loop never runs, and a limit of 0, which must throw. A narrower searchPattern still restricts which folders are descended into, exactly as now, so levels are counted only along matching folders. I leave that behaviour alone, since changing it would alter existing results.

@@ -258,12 +258,22 @@
     {
         /// <summary>
         /// In the recursive mode, the loop reads the growing list, so each directory added is
-        /// expanded later in the same loop. This gives a breadth-first walk without recursion.
-        /// </summary>
+        /// expanded later in the same loop, down to maxDepth levels. This gives a breadth-first
+        /// walk without recursion.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of levels to return in the recursive mode. 1 gives only the direct children of
+        /// path, and the default sets no practical limit. It has no effect on TopDirectoryOnly,
+        /// but a value below 1 is always rejected.
+        /// </param>
         public static List<string> GetDirectories(string path,
                                                   string searchPattern = "*",
-                                                  SearchOption searchOption = SearchOption.AllDirectories)
-        {
+                                                  SearchOption searchOption = SearchOption.AllDirectories,
+                                                  int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "The folder depth must be 1 or more.");
+
             if (searchOption == SearchOption.TopDirectoryOnly)
                 return Directory.GetDirectories(path, searchPattern).ToList();
 
@@ -271,8 +281,25 @@
             // default value, so unreadable folders are skipped instead of thrown.
             var directories = new List<string>(GetDirectories(path, searchPattern));
 
+            // Each level is one contiguous run in the list, and levelEnd is the index just past
+            // the run that is being expanded.
+            int depth = 1;
+            int levelEnd = directories.Count;
+
             for (var i = 0; i < directories.Count; i++)
+            {
+                if (i == levelEnd)
+                {
+                    // The previous level is fully expanded, so the list now ends with this level.
+                    depth++;
+                    levelEnd = directories.Count;
+                }
+
+                // Folders on the last wanted level are returned but not read.
+                if (depth == maxDepth) { break; }
+
                 directories.AddRange(GetDirectories(directories[i], searchPattern));
+            }
 
             return directories;
         }
